The sweep tests in AccountLinkTests do not prove enough about what each job queues. Two of them use fixed gateway account numbers, and the main one reads a queue row that an earlier run on the same database may have left. All the refusal rules share one long test, so the first failure hides the rest, and the unapproved link is tried without any sweep property. A link with several children is never swept.

Each test should judge only what its own run queued, each rule should fail on its own, and links with several children should be covered. No existing check may be lost.

I start with the test that sweeps between the gateway accounts 100000000001 and 100000000005. It reads the queue with a where clause on debitacctno and then "order by 1 desc". The first selected column is debitacctno itself, which is the same in every row that matches, so the ordering decides nothing. If several rows debit that account, the database may hand back any of them.

Several rows are to be expected. The header says that repeated runs against one database must not collide, and the sequence counter sees to that for generated numbers. The gateway numbers are literals and do not change from run to run. After one run the queue holds a row from 100000000001 to 100000000005 for 1200 under the module name Account Link Sweep, and every later run looks for exactly that row.

Suppose a second run queues nothing, or queues 1300 by mistake. Under the present lines the query can still return the row of the first run, and the checks on credit account, amount and module name all pass. The answer text and the tracking row, which is read by the fresh link id, still guard part of this, but the transfer itself is not proven. The reversal query does order by transactionqueueid, yet it too accepts an old row when the new one is missing.

The cure I want is a mark. Before the job runs, the test notes the highest transactionqueueid, and afterwards it reads only rows above it for the debited account. In the second run above, a missing transfer then gives an empty array and a wrong amount gives "100000000005 1300.00" where "100000000005 1200.00" is expected. Both fail. On an empty queue the mark is 0, so the first run needs no special treatment.

I considered simply ordering the first query by transactionqueueid. That picks the newest row, but it still accepts yesterday's row when today's is absent, and it says nothing about a transfer queued twice. Deleting old rows before the test would also work, but it would destroy data that other test classes may rely on. Looking rows up through the transaction id in sweeptracking is tempting as well, but I would first have to establish how that id relates to the queue's key, and the mark needs no such knowledge.

The reader returns one string per row, made of the credit account and the amount, in queue order. Comparing a whole array checks destination, amount and number of rows together. The bulk test already expects the text "700.00" from the same column, so two decimals are the right form to compare with. I use concat and not the double-bar operator, because a null column would otherwise turn the whole row into null and the aggregate would silently leave it out. Module names stay in separate checks, since the bulk and priority tests do not say which module name their rows carry.

Next comes the long refusal test. It runs an unapproved link, a balance failure, a limit failure, a missing direction and an inactive customer in one method. If the balance message changes, nothing after it runs, and whoever reads the result learns about one rule out of five. It also counts the queue only once, after three refusals, so a stray transfer could not be traced to the attempt that made it.

There is a subtler gap at its start. The unapproved link is swept before any property has been attached. The answer "No Transaction for MOD Sweep." is therefore explained equally well by the missing property. I keep that first attempt, then attach a fixed sweep of 300 and try again with a user whose limit is 500000, so that approval is the only thing missing. After approval the same sweep has to queue 300.00, which shows that approval makes the difference. That the server accepts a property before approval is already relied on by the properties test; that the property survives approval is very probably so, but it is the one thing here I would confirm on a first run.

The three rules on amount, limit and direction share a shape, so they become data rows of one theory, each with a fresh customer and link. I add two close cases: 501 against a balance of 500, and 101 against a limit of 100. The present figures of 1200 and 300 lie so far over that a rule comparing loosely would still pass. I leave out the exact equals, 500 and 100, because nothing in these lines says whether they are allowed.

Splitting alone would lose something, namely several attempts in a row on one link. So one further test keeps that: 1200 is refused on balance, the property is changed to 300 and refused for a user limited to 100, and then the same property is swept by the user with 500000. The first attempt keeps its check on the "Sweep Execution Unsuccessful" answer. I do not assert that text for the limit and direction rules, because the present test discards the answer there and I have no ground for claiming what it is.

Links with more than one child are the other hole. The link form already accepts a list of children, but the Save helper passes none on, so each link saved through it has just the one default child. I let Save take the children as a trailing optional list, which leaves every present call as it is. The new case gives two children 300 and 200 to move and expects one row each into the parent and none out of it. It would catch a job that stops after the first node or sweeps one node twice.

The remaining queue checks profit from the same reader. The bulk test can show that nothing is queued until the approving step, and that the 700.00 goes to the right parent. The priority test now checks the other account and the number of rows in both directions, where today a scalar looks at one amount only. The test that posts a sweep of 75 gets a queue check it does not have now, which matters because it too works on fixed gateway numbers.

The fund test belongs to the same purpose. It selects txnamount from the queue and never looks at it, so a disbursement of the wrong sum goes unnoticed although the indent says 2500. I add that comparison, and I check that nothing credits the child after the first workflow step and exactly one row does after approval. The child's number is freshly generated there, so a plain count is enough and no mark is needed.

One limit remains. The mark separates this run from earlier ones, but not from another test class that debits the same gateway account at the same moment, if the runner works through classes in parallel. Filtering on the debit account keeps that window small, and the present queries are open to it as well. No check goes away: each message and amount asserted today is still asserted, either on the same text or as part of a stricter array comparison.

@@ -5,7 +5,9 @@
  * only then trigger sweeps, since Property needs the link's relation row and sweeps of an
  * unapproved link are refused. The static seq counter feeds account numbers, names and user tags,
  * so repeated runs against the same database do not collide. Results are read back from
- * transactionqueue, sweeptracking and indentmaster to see what each job queued.
+ * transactionqueue, sweeptracking and indentmaster to see what each job queued. The accounts of the
+ * bank gateway have fixed numbers, so rows of earlier runs stay in the queue under them: sweep tests
+ * take a QueueMark before the job and read only the rows above it with Queued.
  */
 using System;
 using System.Linq;
@@ -133,9 +135,13 @@
             }
 
             /// <summary>
-            /// Saves a new two-node link (parent above Child) and answers the server's reply.
+            /// Saves a new link and answers the server's reply. Without children it has two nodes,
+            /// the parent above Child; otherwise every account given hangs under the parent.
             /// </summary>
-            public JToken Save(string name, string id = "0", string status = "1") { return Api.Post(Base + "AccountLink", Link(name, id, status)); }
+            public JToken Save(string name, string id = "0", string status = "1", params string[] children)
+            {
+                return Api.Post(Base + "AccountLink", Link(name, id, status, children));
+            }
         }
 
         /// <summary>
@@ -169,6 +175,40 @@
         /// Approval".
         /// </summary>
         static void Approve(string linkId) { Workflow(linkId, "I", "5"); Workflow(linkId, "A", "5"); }
+
+        /// <summary>Sweeps the link as this user and answers the server's message.</summary>
+        static string Sweep(string linkId, string user)
+        {
+            return (string)Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(linkId) + "&UserId=" + Q(user));
+        }
+
+        /// <summary>Reverses the sweeps of the link as this user and answers the server's message.</summary>
+        static string ReverseSweep(string linkId, string user)
+        {
+            return (string)Api.Get(Base + "ReverseSweepOnAccounts?AcLinkId=" + Q(linkId) + "&UserId=" + Q(user));
+        }
+
+        /// <summary>
+        /// The newest key of transactionqueue, 0 while it is empty. It is taken before a job runs,
+        /// so that Queued leaves out what earlier tests and runs queued for the same accounts.
+        /// </summary>
+        static long QueueMark()
+        {
+            return Convert.ToInt64(UserDb.Scalar("select coalesce(max(transactionqueueid), 0) from transactionqueue"));
+        }
+
+        /// <summary>
+        /// The transfers queued after the mark that debit this account, oldest first, each as
+        /// credit account and amount: "800000012345 700.00". Empty when nothing was queued.
+        /// </summary>
+        static string[] Queued(long mark, string debitNo)
+        {
+            // concat keeps a row whose column is null, where || would make the whole row null and
+            // string_agg would then skip it.
+            string rows = (string)UserDb.Scalar("select coalesce(string_agg(concat(creditacctno, ' ', txnamount), ';' order by transactionqueueid), '') " +
+                "from transactionqueue where transactionqueueid > :0 and debitacctno = :1", mark, debitNo);
+            return rows.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>A sweep property of the node (relation) of the account in the link.</summary>
         static void Property(string linkId, string accountId, string method, double amount, bool reverse = false, string direction = "One-way (child to parent)")
@@ -353,14 +393,14 @@
             Property(id, s.Child, "Fixed Sweep", 1200, reverse: true, direction: "Two-way Sweep");
             string user = UserWithLimit("500000");
 
-            string msg = (string)Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q(user));
+            long mark = QueueMark();
+            string msg = Sweep(id, user);
             Assert.Equal("Sweep Execution Pushed to Queue, please check sweep summary report for more detail.", msg);
-            // The fixed amount 1200 is queued as a transfer from child to parent, and
+            // The fixed amount 1200 is queued once as a transfer from child to parent, and
             // sweeptracking marks it "Q".
-            var q = UserDb.Row("select debitacctno, creditacctno, txnamount, modulename, status from transactionqueue where debitacctno = :0 order by 1 desc", s.ChildNo);
-            Assert.Equal(s.ParentNo, (string)q["creditacctno"]);
-            Assert.Equal(1200m, (decimal)q["txnamount"]);
-            Assert.Equal("Account Link Sweep", (string)q["modulename"]);
+            Assert.Equal(new[] { s.ParentNo + " 1200.00" }, Queued(mark, s.ChildNo));
+            Assert.Equal("Account Link Sweep", (string)UserDb.Scalar(
+                "select modulename from transactionqueue where transactionqueueid > :0 and debitacctno = :1", mark, s.ChildNo));
             Assert.Equal("Q", (string)UserDb.Scalar("select transactionstatus from sweeptracking where aclinkid = :0", int.Parse(id)));
 
             // Writes the TTUM file for the user's sweeps and answers its relative path.
@@ -377,15 +417,16 @@
             string sweep = Convert.ToString(UserDb.Scalar("select transactionid from sweeptracking where aclinkid = :0", int.Parse(id)));
             // Posting the queued sweep is what makes it eligible for reversal.
             Assert.Equal("Successful", (string)Api.Get("/api/ReportsApi/RetryPostingSweep?Id=" + Q(sweep)));
-            msg = (string)Api.Get(Base + "ReverseSweepOnAccounts?AcLinkId=" + Q(id) + "&UserId=" + Q(user));
+            mark = QueueMark();
+            msg = ReverseSweep(id, user);
             Assert.Equal("ReverseSweep Execution Pushed to Queue, please check sweep summary report for more detail.", msg);
-            // Newest first, so the reversal just queued is read: parent to child for the same
-            // 1200.
-            var back = UserDb.Row("select modulename, txnamount from transactionqueue where debitacctno = :0 and creditacctno = :1 order by transactionqueueid desc", s.ParentNo, s.ChildNo);
-            Assert.Equal("Account Link ReverseSweep", (string)back["modulename"]);
-            Assert.Equal(1200m, (decimal)back["txnamount"]);
-            // undone once: nothing is left to reverse
-            Assert.Equal("No Transactions For Revese Sweep.", (string)Api.Get(Base + "ReverseSweepOnAccounts?AcLinkId=" + Q(id) + "&UserId=" + Q(user)));
+            // The reversal goes from parent to child for the same 1200.
+            Assert.Equal(new[] { s.ChildNo + " 1200.00" }, Queued(mark, s.ParentNo));
+            Assert.Equal("Account Link ReverseSweep", (string)UserDb.Scalar(
+                "select modulename from transactionqueue where transactionqueueid > :0 and debitacctno = :1", mark, s.ParentNo));
+            // undone once: nothing is left to reverse, and the second call queues nothing more
+            Assert.Equal("No Transactions For Revese Sweep.", ReverseSweep(id, user));
+            Assert.Single(Queued(mark, s.ParentNo));
         }
 
         [Fact]
@@ -403,7 +444,10 @@
             // Charge configuration for the customer. Going by the check at the end, a 75 sweep is
             // charged 0.75, that is 1 percent.
             ChargeTests.SaveConfig(int.Parse(s.CustomerId), "3", "1");
-            Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q(UserWithLimit("500000")));
+            long mark = QueueMark();
+            Sweep(id, UserWithLimit("500000"));
+            // This run's own transfer, from the child's gateway account to the parent's.
+            Assert.Equal(new[] { "100000000001 75.00" }, Queued(mark, "100000000002"));
             string sweep = Convert.ToString(UserDb.Scalar("select transactionid from sweeptracking where aclinkid = :0", int.Parse(id)));
             // The sweep must be posted before the report lists it as Success and before a charge
             // exists.
@@ -420,43 +464,113 @@
         }
 
         [Fact]
-        public void SweepChecksRefuseWhatTheRulesForbid()
-        {
-            // A child balance of 500 makes a 1200 sweep fail on balance while a 300 sweep passes
-            // that check.
+        public void ALinkIsSweptOnlyOnceItIsApproved()
+        {
+            var s = new Setup();
+            string id = Id(s.Save("Waiting " + seq));
+            string user = UserWithLimit("500000");
+            long mark = QueueMark();
+            // Neither approved nor given a property.
+            Assert.Equal("No Transaction for MOD Sweep.", Sweep(id, "1"));
+            // With a property that could be swept, approval is the only thing missing.
+            Property(id, s.Child, "Fixed Sweep", 300);
+            Assert.Equal("No Transaction for MOD Sweep.", Sweep(id, user));
+            Assert.Empty(Queued(mark, s.ChildNo));
+
+            // The same property and user go through once the link is approved.
+            Approve(id);
+            Sweep(id, user);
+            Assert.Equal(new[] { s.ParentNo + " 300.00" }, Queued(mark, s.ChildNo));
+        }
+
+        /// <summary>
+        /// Each rule on a link of its own, whose child holds 500, so that one broken rule does not
+        /// hide the others. Every case breaks just the rule that its reason names.
+        /// </summary>
+        [Theory]
+        // more than the child's 500, far over and just over
+        [InlineData(1200.0, "500000", "One-way (child to parent)", "Insufficient balance in Debit Account")]
+        [InlineData(501.0, "500000", "One-way (child to parent)", "Insufficient balance in Debit Account")]
+        // within the balance, but more than the user's limit of 100
+        [InlineData(300.0, "100", "One-way (child to parent)", "User transction limit exeeds")]
+        [InlineData(101.0, "100", "One-way (child to parent)", "User transction limit exeeds")]
+        // balance and limit allow it, but the direction is left at its placeholder
+        [InlineData(300.0, "500000", "Select Sweep Direction", "Sweep Direction not set")]
+        public void EachSweepRuleRefusesOnItsOwn(double amount, string limit, string direction, string reason)
+        {
             var s = new Setup(childBalance: 500);
             string id = Id(s.Save("Rules " + seq));
-            // a link not approved is not swept
-            Assert.Equal("No Transaction for MOD Sweep.", (string)Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q("1")));
-            Approve(id);
+            Approve(id);
+            Property(id, s.Child, "Fixed Sweep", amount, direction: direction);
+            string user = UserWithLimit(limit);
+
+            long mark = QueueMark();
+            Sweep(id, user);
+            Assert.Equal(reason, Last(id));
+            Assert.Empty(Queued(mark, s.ChildNo));
+        }
+
+        [Fact]
+        public void ARefusedLinkIsSweptOnceTheCauseIsGone()
+        {
+            var s = new Setup(childBalance: 500);
+            string id = Id(s.Save("Mended " + seq));
+            Approve(id);
+            string user = UserWithLimit("500000");
+            long mark = QueueMark();
 
             // Fails on balance: 1200 is more than the child's 500.
             Property(id, s.Child, "Fixed Sweep", 1200);
+            Assert.Equal("Sweep Execution Unsuccessful, please check sweep summary report for more detail.", Sweep(id, user));
+            Assert.Equal("Insufficient balance in Debit Account", Last(id));
+            Assert.Empty(Queued(mark, s.ChildNo));
+
+            // 300 fits the balance, but this user's limit of 100 is lower: the newest reason is
+            // that of the second attempt.
+            Property(id, s.Child, "Fixed Sweep", 300);
+            Sweep(id, UserWithLimit("100"));
+            Assert.Equal("User transction limit exeeds", Last(id));
+            Assert.Empty(Queued(mark, s.ChildNo));
+
+            // The same property under the first user breaks no rule. The refusals before it
+            // neither block the link nor queue anything late.
+            Sweep(id, user);
+            Assert.Equal(new[] { s.ParentNo + " 300.00" }, Queued(mark, s.ChildNo));
+        }
+
+        [Fact]
+        public void EveryChildOfTheLinkIsSweptOnce()
+        {
+            var s = new Setup();
+            string thirdNo = "8" + (++seq).ToString("D11");
+            string third = s.Account("Third " + seq, thirdNo, 20000);
+            string id = Id(s.Save("Fan " + seq, children: new[] { s.Child, third }));
+            Approve(id);
+            // Different amounts, so that a transfer of the wrong node shows.
+            Property(id, s.Child, "Fixed Sweep", 300);
+            Property(id, third, "Fixed Sweep", 200);
+
             string user = UserWithLimit("500000");
-            Assert.Equal("Sweep Execution Unsuccessful, please check sweep summary report for more detail.",
-                         (string)Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q(user)));
-            Assert.Equal("Insufficient balance in Debit Account", Last(id));
-
-            // 300 fits the balance, but the fresh user's limit of 100 is lower, so the limit check
-            // fails next.
+            long mark = QueueMark();
+            Sweep(id, user);
+            Assert.Equal(new[] { s.ParentNo + " 300.00" }, Queued(mark, s.ChildNo));
+            Assert.Equal(new[] { s.ParentNo + " 200.00" }, Queued(mark, thirdNo));
+            // The parent only receives.
+            Assert.Empty(Queued(mark, s.ParentNo));
+        }
+
+        [Fact]
+        public void TheLinkOfAnInactiveCustomerIsNotSwept()
+        {
+            // The link is approved and has a property; only the customer was never authorized.
+            var s = new Setup(activeCustomer: false);
+            string id = Id(s.Save("Pending customer " + seq));
+            Approve(id);
             Property(id, s.Child, "Fixed Sweep", 300);
-            Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q(UserWithLimit("100")));
-            Assert.Equal("User transction limit exeeds", Last(id));
-
-            // With the direction left at its placeholder, the sweep stops on direction even for a
-            // user whose limit allows it.
-            Property(id, s.Child, "Fixed Sweep", 300, direction: "Select Sweep Direction");
-            Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(id) + "&UserId=" + Q(user));
-            Assert.Equal("Sweep Direction not set", Last(id));
-            // None of the three failed attempts queued a transfer.
-            Assert.Equal(0L, Convert.ToInt64(UserDb.Scalar("select count(*) from transactionqueue where debitacctno = :0", s.ChildNo)));
-
-            // the link of a customer not approved (not active) is not swept
-            var pending = new Setup(activeCustomer: false);
-            string other = Id(pending.Save("Pending customer " + seq));
-            Approve(other);
-            Property(other, pending.Child, "Fixed Sweep", 300);
-            Assert.Equal("Customer is Inactive", (string)Api.Get(Base + "SweepOnAccounts?AclinkId=" + Q(other) + "&UserId=" + Q(user)));
+            string user = UserWithLimit("500000");
+            long mark = QueueMark();
+            Assert.Equal("Customer is Inactive", Sweep(id, user));
+            Assert.Empty(Queued(mark, s.ChildNo));
         }
 
         /// <summary>
@@ -486,17 +600,23 @@
 
             // the approver runs the sweep of both links, approved in one batch: each is swept once
             string user = UserWithLimit("500000");
+            long mark = QueueMark();
             // Each step sends both links in one array with fromModule "Bulk AccLink". The "A" step
             // runs the sweeps under the approver's limit.
             foreach (string step in new[] { "I", "A" })
+            {
+                // Nothing may be queued before the "A" step, so neither by "I".
+                foreach (var link in links) Assert.Empty(Queued(mark, link.ChildNo));
                 Api.Post(Base + "ApproveReject", ids.Select(id => new { moduleName = "Account Link Sweep", modulePrimaryKey = long.Parse(id), userId = F(user),
                     aproveReject = step, customerId = 0, status = "7", fromModule = "Bulk AccLink", triggerPoint = "MOD" }).ToArray());
+            }
             for (int i = 0; i < 2; i++)
             {
-                // Status 9 follows the executed sweep. Joining every queued amount for the child
-                // proves a single run: two runs would give "700.00,700.00".
+                // Status 9 follows the executed sweep. Reading every queued transfer of the child
+                // proves a single run, and one into the parent of its own link: two runs would
+                // give two entries.
                 Assert.Equal(9, Convert.ToInt32(UserDb.Scalar("select sweepstatus from accountlinkmaster where aclinkid = :0", int.Parse(ids[i]))));
-                Assert.Equal("700.00", (string)UserDb.Scalar("select string_agg(txnamount::text, ',') from transactionqueue where debitacctno = :0", links[i].ChildNo));
+                Assert.Equal(new[] { links[i].ParentNo + " 700.00" }, Queued(mark, links[i].ChildNo));
             }
         }
 
@@ -511,7 +631,10 @@
             // approval.
             Workflow(fund.ToString(), "I", "5", "Fund Disbursment");
             Assert.Equal("Pending Approval", (string)UserDb.Scalar("select workflowstagename from indentmaster where indentid = :0", fund));
+            // The "I" step alone moves no money; the child's number is fresh, so a plain count does.
+            Assert.Equal(0L, Convert.ToInt64(UserDb.Scalar("select count(*) from transactionqueue where creditacctno = :0", s.ChildNo)));
             Workflow(fund.ToString(), "A", "5", "Fund Disbursment");
+            Assert.Equal(1L, Convert.ToInt64(UserDb.Scalar("select count(*) from transactionqueue where creditacctno = :0", s.ChildNo)));
             var indent = UserDb.Row("select status, workflowstagename, creditstatus, tranid from indentmaster where indentid = :0", fund);
             Assert.Equal(3, Convert.ToInt32(indent["status"]));
             Assert.Equal("Approved", (string)indent["workflowstagename"]);
@@ -519,6 +642,7 @@
             // The indent's tranid ties it to the queued transfer, which credits the child by NEFT.
             var q = UserDb.Row("select creditacctno, txnamount, transactionmode from transactionqueue where tranid = :0", (string)indent["tranid"]);
             Assert.Equal(s.ChildNo, (string)q["creditacctno"]);
+            Assert.Equal(2500m, (decimal)q["txnamount"]);
             Assert.Equal("NEFT", (string)q["transactionmode"]);
         }
 
@@ -530,13 +654,17 @@
             Approve(id);
             Property(id, s.Child, "Fixed Sweep", 400, reverse: true, direction: "Two-way Sweep");
             string user = UserWithLimit("500000");
+            long mark = QueueMark();
             // The link id goes into AccLinkIdList as a raw number, not through Q.
             Assert.Equal("Sweep Execution done, Please check sweeep summary report.",
                          (string)Api.Get(Base + "SweepExecuteonPriority?AccLinkIdList=" + id + "&UserId=" + Q(user)));
-            Assert.Equal(400m, (decimal)UserDb.Scalar("select txnamount from transactionqueue where debitacctno = :0", s.ChildNo));
+            Assert.Equal(new[] { s.ParentNo + " 400.00" }, Queued(mark, s.ChildNo));
+            Assert.Empty(Queued(mark, s.ParentNo));
             Assert.Equal("Reverse Sweep Execution done, Please check sweeep summary report.",
                          (string)Api.Post(Base + "ReverseSweepExecuteonPriority?UserId=" + Q(user), new[] { new { AclinkId = id, Priority = 1 } }));
-            Assert.Equal(400m, (decimal)UserDb.Scalar("select txnamount from transactionqueue where debitacctno = :0", s.ParentNo));
+            // One transfer back to the child, and still only the one sweep out of it.
+            Assert.Equal(new[] { s.ChildNo + " 400.00" }, Queued(mark, s.ParentNo));
+            Assert.Single(Queued(mark, s.ChildNo));
 
             // Only the HTTP status is checked. The effect is read from sweepservicelist, which
             // stores the trigger point per link.
